The round trips in the CompressionAgent tests only ever pack repetitive ASCII text, each at a single size. Nothing checks data that hardly compresses, bytes of every value, an input of one byte, or data that has been packed before. Those are everyday contents of a backup, and an error there would lose data without a test noticing. Let the sample data also be had in an incompressible form, and run the file, byte array and Begin/End round trips over both forms and more sizes. Existing samples and checks must stay as they are.

The three round-trip tests each build their input with one fixed call: Sample(50000) for files, Sample(30000) for byte arrays and Sample(20000) for the Begin/End pairs. The header comment says what Sample gives: repetitive ASCII text that compresses well. So every input that is compressed and compared afterwards is of the same easy kind, and each path sees exactly one length.

That leaves a real gap for a compression library. Text of this sort shrinks a great deal, so the packed form is always far smaller than the input. Code that sizes an output buffer from the input length, or that treats data which does not shrink differently, is never put to the test. Bytes above 127 never pass through either, so a stray text conversion somewhere on the way could go unnoticed.

The cause sits in Sample, which takes only a size. I want it to offer the second kind of data too, so I give it an optional noise argument that defaults to false. With noise set, it fills an array of the requested size from a Random seeded with that size and returns it before the text is built. The seed matters: a failure has to come back on the next run with the same bytes, and a clock-based seed would spoil that.

The optional argument is what keeps other users safe. ZipArchiveTests calls Sample with a size alone, for instance 30000 and 1000, and those calls must go on getting the text they get now. With noise left out the new branch is skipped and the existing loop runs as before. A separate method for noise would work as well, but then every test that wants both kinds would have to choose between two calls, whereas a flag can travel straight from the test data into Sample.

For the tests themselves I turn the three facts into theories that take a size and the flag. The other way would be to copy each body with a different first line, which gives more code and three more places to keep in step. Theory and InlineData should need no new import, since in the second major version of xUnit they live in the same namespace as Fact; the suite is probably on that version, and a build confirms it at once.

The size check in the file test needs care. Today it requires the packed file to be smaller than original.Length / 4. For 50000 bytes of text that means under 12500, and I keep this bound untouched for text. The same condition on 50000 bytes of noise cannot hold, because a lossless format has nothing to squeeze out of uniformly random bytes. Running noise through the present line would fail a perfectly correct agent.

So noise gets its own bound, in the other direction: the packed file must be larger than half the original, which is over 25000 for 50000 bytes. This is not idle. It proves that the noise really is incompressible, so nobody can later make it repetitive without the test saying so. I do not set an upper limit, because how much a provider expands such data depends on the deflate implementation and the header, and that is not something this test should decide.

The one-byte case shows why the rows are chosen as they are. For a size of 1, integer division makes original.Length / 4 equal to 0, and no file length is below 0, so a one-byte text row could never pass the text bound. With noise the bound is 1 / 2, again 0, and any packed file that is not empty is over it. The file test therefore takes its single byte as noise, and text stays at 50000 there.

The byte array test has no size bound, so it can take any row. I keep 30000 bytes of text, add the same amount of noise, and add a single byte of text. I also put in 4096 and 4097 bytes of noise. I am inferring here that the agent or the provider copies through a buffer of some power of two; if so, an exact fill and one byte past it are where a copy loop is likeliest to go wrong. If not, the rows are cheap and still valid.

The Begin/End test gets 20000 bytes of both kinds and one byte of text. Its file and byte array comparisons already check the full content, so they need no change. What it gains is that the asynchronous paths, which have their own out parameters, carry the same kinds of data as the direct ones.

One more input deserves its own test: data the agent has already packed. A fresh agent finds the provider from the header of the data, so packed bytes packed again hold one header inside another. The new test compresses twice and decompresses twice. It compares the middle result with the first packed array and the last with the original, and an agent that peels both layers at once, or passes packed input through untouched, fails already on the second decompression, which is then handed plain text without a compression header.

I leave out an empty input on purpose. Whether an agent should give an empty result or refuse it is a decision about its behaviour, and nothing in these tests settles it. Pinning a guess would turn a test into a specification. The packed-twice case does not have that problem, since giving back whatever bytes went in is already what these tests demand, though it still has to be confirmed by a run.

Finally the header comment needs mending, because it describes Sample as text only. It should name both kinds and say that the round trips cover them, and keep the remark that ZipArchiveTests uses Sample as well. A short summary on Sample itself then tells the next author that repeated calls with the same arguments give the same bytes, which is what makes the comparisons and any failure dependable.

@@ -2,8 +2,9 @@
  * Round-trip tests for CompressionAgent: files and byte arrays are compressed and decompressed
  * back, directly and through Begin/End pairs, and bad names, files and data must fail with set
  * error codes. Each test works in its own temporary folder, which Dispose deletes with its
- * contents. Sample gives repetitive ASCII text that compresses well, and ZipArchiveTests uses it
- * too.
+ * contents. Sample gives repetitive ASCII text that compresses well or, on request, noise that
+ * hardly compresses at all; the round trips run over both kinds and over several sizes.
+ * ZipArchiveTests uses Sample too.
  */
 using System;
 using System.IO;
@@ -34,8 +35,19 @@
             Directory.Delete(dir, true);
         }
 
-        internal static byte[] Sample(int size)
+        /// <summary>
+        /// Gives size bytes, the same ones on every call: repetitive ASCII text or, with noise,
+        /// bytes of any value that hardly compress.
+        /// </summary>
+        internal static byte[] Sample(int size, bool noise = false)
         {
+            if (noise)
+            {
+                // The fixed seed lets a failure be repeated with the same bytes.
+                var data = new byte[size];
+                new Random(size).NextBytes(data);
+                return data;
+            }
             var text = new StringBuilder();
             for (int i = 0; text.Length < size; i++)
             {
@@ -44,10 +56,13 @@
             return Encoding.ASCII.GetBytes(text.ToString(0, size));
         }
 
-        [Fact]
-        public void CompressFileThenDeCompressFileGivesTheOriginalBack()
+        [Theory]
+        [InlineData(50000, false)]
+        [InlineData(50000, true)]
+        [InlineData(1, true)]
+        public void CompressFileThenDeCompressFileGivesTheOriginalBack(int size, bool noise)
         {
-            byte[] original = Sample(50000);
+            byte[] original = Sample(size, noise);
             string input = Path.Combine(dir, "in.txt"), packed = Path.Combine(dir, "in.lz"), back = Path.Combine(dir, "back.txt");
             File.WriteAllBytes(input, original);
 
@@ -56,8 +71,17 @@
             {
                 agent.CompressFile(input, packed);
             }
-            // For 50000 bytes of input, the packed file must be under 12500 bytes.
-            Assert.True(new FileInfo(packed).Length < original.Length / 4);
+            long packedSize = new FileInfo(packed).Length;
+            if (noise)
+            {
+                // Noise has nothing to squeeze out, so 50000 bytes of it must stay over 25000.
+                Assert.True(packedSize > original.Length / 2);
+            }
+            else
+            {
+                // For 50000 bytes of text, the packed file must be under 12500 bytes.
+                Assert.True(packedSize < original.Length / 4);
+            }
             // A fresh agent finds the provider again from the header of the data
             using (var agent = new CompressionAgent("Zip"))
             {
@@ -66,10 +90,16 @@
             Assert.Equal(original, File.ReadAllBytes(back));
         }
 
-        [Fact]
-        public void CompressBytesThenDeCompressBytesGivesTheOriginalBack()
+        // 4096 and 4097 bytes just fill a buffer of a usual size and just overrun it.
+        [Theory]
+        [InlineData(30000, false)]
+        [InlineData(30000, true)]
+        [InlineData(1, false)]
+        [InlineData(4096, true)]
+        [InlineData(4097, true)]
+        public void CompressBytesThenDeCompressBytesGivesTheOriginalBack(int size, bool noise)
         {
-            byte[] original = Sample(30000), packed, back;
+            byte[] original = Sample(size, noise), packed, back;
             using (var agent = new CompressionAgent("Zip"))
             {
                 agent.CompressBytes(original, out packed);
@@ -79,9 +109,29 @@
         }
 
         [Fact]
-        public void BeginEndPairsCompressAndDeCompressFilesAndBytes()
+        public void BytesPackedTwiceComeBackOneLayerAtATime()
         {
-            byte[] original = Sample(20000), packed, back;
+            byte[] original = Sample(30000), once, twice, inner, back;
+            using (var agent = new CompressionAgent("Zip"))
+            {
+                agent.CompressBytes(original, out once);
+                agent.CompressBytes(once, out twice);
+                // Only the outer layer may come off here, though the data under it has a
+                // compression header too.
+                agent.DeCompressBytes(twice, out inner);
+                agent.DeCompressBytes(inner, out back);
+            }
+            Assert.Equal(once, inner);
+            Assert.Equal(original, back);
+        }
+
+        [Theory]
+        [InlineData(20000, false)]
+        [InlineData(20000, true)]
+        [InlineData(1, false)]
+        public void BeginEndPairsCompressAndDeCompressFilesAndBytes(int size, bool noise)
+        {
+            byte[] original = Sample(size, noise), packed, back;
             string input = Path.Combine(dir, "in.txt"), packedFile = Path.Combine(dir, "in.lz"), backFile = Path.Combine(dir, "back.txt");
             File.WriteAllBytes(input, original);
             // An empty provider name is accepted, as null is in the first test.
